The find window passes whatever the user enters straight to its owner. Pressing 次を検索 (or Enter) with an empty search box still sends a request. So does clearing all three target boxes (コメント, タイトル, ファイル名). Neither request can match anything, and the user gets no hint about why.

The window should refuse such a request itself. It should mark the control at fault with a short Japanese message and put the focus where the fix belongs. It should drop that mark as soon as the user corrects the input. Valid searches and the Condition property must behave as they do today.

Right now `_RaiseFindRequest` checks one thing only: whether anyone is subscribed to `FindRequest`. If someone is, it forwards `cmb_findstr.Text` and the result of `_GetCondition()` unchanged. The comment there even says the text is sent as typed, even when empty. `_GetCondition` can return 0 when every box is cleared, and its own comment admits that. The result is two kinds of request that cannot succeed.

The first is an empty search string. The second is a condition with none of the three target flags (comment, title, original file name) set. Case-ignore and the marked-items box only refine a search; they never name a field to search in.

This window is modeless, and Enter triggers `btn_next` through `AcceptButton`. That makes an empty submit very easy: one stray Enter after clearing the box is enough. The owner then receives a request it can only answer with "not found", or with something stranger if it treats the empty string as matching everything. The user cannot tell which input was wrong.

The window already holds the controls and the knowledge needed to judge these two cases. The judgement belongs here, not in every handler of `FindRequest`.

Take an empty text with コメント and タイトル checked. Today this sends `FindRequest(this, "", FC_COMMENT | FC_TITLE, true)`. After the change no request is raised. An error mark appears beside the combo box with the text 検索する文字列を入力してください。, and the focus returns to the combo box.

Now take "abc" with only 大文字と小文字を区別しない and マーク項目 checked. Today `FC_CIGNORE | FC_MARKED` is sent, with no target at all. After the change the request is refused. The group box gets the mark 検索対象を 1 つ以上選択してください。, and the focus moves to the コメント box.

If both problems occur together, both marks are set. The focus goes to the combo box, since that is the first field the user reads.

I have two ways to report the problem: a modal message box, or an `ErrorProvider` icon beside the control. A message box would interrupt a modeless tool window on every stray Enter. The user would have to dismiss it before fixing anything. An error icon stays next to the field at fault and shows its message on hover. It can also be cleared quietly once the input is valid, which suits a window people keep open while they work.

`ErrorProvider` is part of System.Windows.Forms, which the file already uses. It goes where the designer code would put it. I create it on a new `components` container so it is released with the form. I call `BeginInit`/`EndInit` around the layout code and set `ContainerControl = this`.

The icon is drawn to the right of its control. Today both the combo box and the group box reach x = 312, and the buttons start at x = 324. A 16-pixel icon would therefore overlap 次を検索 and 前を検索. I narrow both controls to 290 wide and give the combo box a 2-pixel icon padding. The icons then sit between 302 and 320 and clear the buttons. The ファイル名 box ends at 204 + 72 = 276, so it still fits inside the narrower group.

Marks must not appear before the user has tried to search, and they must go away without another click. So the change handlers only ever clear. `cmb_findstr.TextChanged` clears the combo box mark once the text is non-empty. The `CheckedChanged` events of the three target boxes clear the group mark once any target is checked.

Only a refused request sets marks again. The `TextList` setter assigns `cmb_findstr.Text`, and `_SetCondition` assigns each box's `Checked`. Both therefore run through these same handlers. When the owner refills the history or restores a condition, any stale mark is dropped with no extra code in those setters.

I keep the check inside the branch where a handler exists. Pressing a find button with no subscriber still does nothing at all, as the comment there states.

The empty-text test is `Text.Length > 0`, not a whitespace test. Searching for a space inside a comment is a legitimate query, so text made only of spaces still goes through as typed. Only the truly empty string is refused. The "at least one target" test is its own small method, because validation and the clearing handler both need it. It looks only at `chk_comment`, `chk_title` and `chk_orgfname`. `chk_marked` is deliberately left out, because on its own it selects no field.

The public surface does not change. `Condition` still reads and writes the check boxes exactly as before, and a cleared set still reads back as 0. An assertion that expects `FC_COMMENT | FC_TITLE | FC_ORGFNAME` after setting it still holds. `TextList` and the `FindRequest` signature are untouched. The owner that creates the window, subscribes to `FindRequest` and assigns `TextList` needs no change. It simply stops receiving the two hopeless kinds of request. The messages are kept as constants next to the control fields, in Japanese like the rest of the UI.

Two comments become false and need mending. The first is the header comment, which says the buttons raise `FindRequest` with the combo box text. The second is the comment in `_RaiseFindRequest`, which says the text is sent even when empty. Both should now say that empty text and a request with no target are refused and marked.

A test could create the form and set `Condition` to `FC_COMMENT` with the text empty, then invoke the next button. It should check that no `FindRequest` fires and that `GetError` on the combo box returns the message. Setting the text to "a" should clear that error. A second case would clear all three targets, keep `FC_MARKED`, and check for the group box error and the absence of a request. A third case would send a single space with one target checked and confirm that the request arrives with " " unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modeless find window that holds no search logic. Its next and previous buttons raise FindRequest
- * with the combo box text, the flags built from the check boxes, and the direction. The owner
+ * with the combo box text, the flags built from the check boxes, and the direction. A request with
+ * empty text or with no target field checked is refused: the offending control is marked with an
+ * error icon and message, and the mark clears as soon as the input is corrected. The owner
  * fills the history through TextList and reads or sets Condition, which maps each FindCondition
  * flag to one check box in both directions. Escape triggers the close button, which closes the
  * window.
@@ -55,6 +57,13 @@
         private Button btn_next;
         private Button btn_prev;
         private Button btn_close;
+        private ErrorProvider err_find;
+
+        /// <summary>
+        /// 検索要求を受け付けられないときのエラーメッセージ
+        /// </summary>
+        private const string MSG_NO_TEXT = "検索する文字列を入力してください。";
+        private const string MSG_NO_TARGET = "検索対象を 1 つ以上選択してください。";
 
         public FormFind() {
             InitializeComponent();
@@ -82,9 +91,59 @@
         void _RaiseFindRequest(bool forward) {
             // With no handler attached, pressing a find button does nothing.
             if (FindRequest != null) {
-                // The text is sent as typed, even when empty. This form never adds it to the
-                // history list.
+                // Empty text or a condition without any target field is refused and marked on
+                // the offending control, so the owner never receives a request that cannot
+                // match. Any other text, spaces included, is sent as typed. This form never adds
+                // it to the history list.
+                if (!_ValidateRequest()) {
+                    return;
+                }
                 FindRequest(this, cmb_findstr.Text, _GetCondition(), forward);
+            }
+        }
+
+        /// <summary>
+        /// 検索要求の内容を確認する。
+        /// 問題があればエラー表示を行い、修正すべきコントロールへフォーカスを移して false を返す。
+        /// </summary>
+        bool _ValidateRequest() {
+            bool hasText = cmb_findstr.Text.Length > 0;
+            bool hasTarget = _HasTarget();
+
+            err_find.SetError(cmb_findstr, hasText ? "" : MSG_NO_TEXT);
+            err_find.SetError(grp_target, hasTarget ? "" : MSG_NO_TARGET);
+
+            if (!hasText) {
+                cmb_findstr.Focus();
+                return false;
+            }
+            if (!hasTarget) {
+                chk_comment.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検索対象（コメント・タイトル・ファイル名）が 1 つ以上選択されているか。
+        /// マーク項目は絞り込みなので対象には数えない。
+        /// </summary>
+        bool _HasTarget() {
+            return chk_comment.Checked || chk_title.Checked || chk_orgfname.Checked;
+        }
+
+        private void cmb_findstr_TextChanged(object sender, EventArgs e) {
+            // Only clears the mark; it is set again by the next refused request. Also runs when
+            // the owner assigns TextList.
+            if (cmb_findstr.Text.Length > 0) {
+                err_find.SetError(cmb_findstr, "");
+            }
+        }
+
+        private void chk_target_CheckedChanged(object sender, EventArgs e) {
+            // Only clears the mark; also runs when the owner assigns Condition.
+            if (_HasTarget()) {
+                err_find.SetError(grp_target, "");
             }
         }
 
@@ -129,6 +188,7 @@
         /// the forward search through AcceptButton.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.cmb_findstr = new System.Windows.Forms.ComboBox();
             this.grp_target = new System.Windows.Forms.GroupBox();
@@ -140,7 +200,9 @@
             this.btn_next = new System.Windows.Forms.Button();
             this.btn_prev = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
+            this.err_find = new System.Windows.Forms.ErrorProvider(this.components);
             this.grp_target.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.err_find)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -157,8 +219,10 @@
             this.cmb_findstr.FormattingEnabled = true;
             this.cmb_findstr.Location = new System.Drawing.Point(12, 30);
             this.cmb_findstr.Name = "cmb_findstr";
-            this.cmb_findstr.Size = new System.Drawing.Size(300, 20);
+            this.err_find.SetIconPadding(this.cmb_findstr, 2);
+            this.cmb_findstr.Size = new System.Drawing.Size(290, 20);
             this.cmb_findstr.TabIndex = 1;
+            this.cmb_findstr.TextChanged += new System.EventHandler(this.cmb_findstr_TextChanged);
             // 
             // grp_target
             // 
@@ -167,7 +231,7 @@
             this.grp_target.Controls.Add(this.chk_orgfname);
             this.grp_target.Location = new System.Drawing.Point(12, 60);
             this.grp_target.Name = "grp_target";
-            this.grp_target.Size = new System.Drawing.Size(300, 48);
+            this.grp_target.Size = new System.Drawing.Size(290, 48);
             this.grp_target.TabIndex = 2;
             this.grp_target.TabStop = false;
             this.grp_target.Text = "検索対象";
@@ -180,6 +244,7 @@
             this.chk_comment.Size = new System.Drawing.Size(63, 16);
             this.chk_comment.TabIndex = 0;
             this.chk_comment.Text = "コメント";
+            this.chk_comment.CheckedChanged += new System.EventHandler(this.chk_target_CheckedChanged);
             this.chk_comment.UseVisualStyleBackColor = true;
             // 
             // chk_title
@@ -190,6 +255,7 @@
             this.chk_title.Size = new System.Drawing.Size(63, 16);
             this.chk_title.TabIndex = 1;
             this.chk_title.Text = "タイトル";
+            this.chk_title.CheckedChanged += new System.EventHandler(this.chk_target_CheckedChanged);
             this.chk_title.UseVisualStyleBackColor = true;
             // 
             // chk_orgfname
@@ -200,6 +266,7 @@
             this.chk_orgfname.Size = new System.Drawing.Size(72, 16);
             this.chk_orgfname.TabIndex = 2;
             this.chk_orgfname.Text = "ファイル名";
+            this.chk_orgfname.CheckedChanged += new System.EventHandler(this.chk_target_CheckedChanged);
             this.chk_orgfname.UseVisualStyleBackColor = true;
             // 
             // chk_cignore
@@ -251,6 +318,10 @@
             this.btn_close.Text = "閉じる";
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
+            // err_find
+            // 
+            this.err_find.ContainerControl = this;
             // 
             // FormFind
             // 
@@ -277,6 +348,7 @@
             this.Shown += new System.EventHandler(this.FormFind_Shown);
             this.grp_target.ResumeLayout(false);
             this.grp_target.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.err_find)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
